On the results screen, tapping the level-up gift spends it and saves straight away, seconds before anything is unlocked. A player who closes the game during the opening animation loses the gift and gets nothing. The gift should only be spent when the opening finishes and the unlock is attempted. Players also have to sit through the whole animation because further taps do nothing; a second tap should hurry it along without cutting it off. An animation length of zero should go on to the unlock instead of leaving the player stuck.

The gift handler does two things that belong at opposite ends of the opening. On the first tap, `XPGiftButtonPressed` calls `ReedemedXPGift` and `SaveGame`, then plays the sound, fires the `Open` trigger and loads `m_fAnimTimer` with `m_fAnimationLength`. The unlock itself waits in `Update`, where `Main.UnlockScreen.Setup()` is only called once that timer has run out. Between the two, the save says the gift is gone while the player has received nothing.

With the default length of 3 seconds that gap is easy to hit on a phone. Say the tap comes at second 0 and the game is closed at second 1. Under the present lines the redemption is already on disk and `Setup` never ran, so the gift is lost. If the redemption sits next to `Setup` instead, the save at second 1 still holds the gift. On the next visit it can presumably be offered again, since the offer appears to rest on the same saved availability.

The second problem is the wait. `m_bAnimTriggered` latches the press, so every later tap falls through the `if` and does nothing. The gift button is wired directly to `XPGiftButtonPressed`, so those taps already arrive at the right place, and no new button or scene wiring is needed to give the second one a meaning.

The third problem lies in the timer comparisons. `Update` only enters the block while `m_fAnimTimer > 0`, and only finishes when the timer is below 0 after the subtraction. With `m_fAnimationLength` set to 0 in the inspector, the press sets the timer to 0, the outer condition is false on every frame and `Setup` is never reached. `ShouldShowContinueButton` also stays false, because the latch is set. The player is left on the screen with no way forward from it. The same would happen if a subtraction ever landed on exactly 0.

All three come from describing the opening with a boolean and a float whose sign carries meaning. A tap needs to mean "start" when the gift is closed, "hurry" when it is opening, and nothing afterwards. I therefore want a small private enum, `eGiftPhase`, with CLOSED, OPENING, FAST_FORWARD and OPENED, in place of `m_bAnimTriggered`. I could add a second boolean for the hurry, but then two flags and a timer sign would have to agree, and that kind of arrangement is what produced the zero-length trap.

For the second tap I considered jumping straight to the unlock. That makes an accidental double tap swallow the whole present, and the usual cure is a minimum time before skipping, which is one more number to tune. Playing the rest faster avoids both. The animation is still seen through to its end, only quicker, and a stray double tap costs nothing worse than a brisk opening. So FAST_FORWARD raises the animator's `speed`, and the timer drains at the same rate, which keeps the picture and the clock together.

The rate becomes a public field, `m_fGiftFastForwardSpeed`, defaulting to 4, next to `m_fAnimationLength`, so that both can be tuned together. A value under 1 would make the second tap slow things down, and 0 would stop the timer altogether, so `GetGiftOpeningSpeed` raises anything lower to 1. Both the animator and the timer take their figure from that method, so they cannot drift apart.

In numbers, take the default length and a second tap one second in. Under the present lines the tap is ignored and the unlock comes after about 3 seconds. Under the new ones 2 seconds remain on the timer, they drain at four times the rate, and the unlock comes about half a second later, so roughly 1.5 seconds in all. A player who taps once still waits the same 3 seconds as before, because in the OPENING phase the rate is 1.

For a length of 0, the press moves the phase to OPENING with the timer at 0. `UpdateGiftOpening` looks at the phase and not at the timer's sign, subtracts the frame time and finishes because the test is now `<= 0.0f`. The unlock then happens on the next `Update` after the tap.

`FinishGiftOpening` sets the phase to OPENED before anything else. That makes it run once per opening, and an exception in `Setup` is not repeated on every frame; the old timer gave the same protection by already being negative. It then redeems, saves and calls `Setup`, in that order. I keep the redemption ahead of `Setup` because that is the order the unlock screen sees today, and I have no reason to find out whether it depends on it. The success and failure branches keep their page changes, the resource event and the state reset. A failed `Setup` still costs the gift, as now; keeping the gift there could probably offer the same failing present over and over.

Moving the redemption means the gift still counts as available during the animation. In `ShouldShowContinueButton` that is harmless, because the method also requires the CLOSED phase and so returns false from the first tap onward, just as the latch made it do. Other code that asks about gift availability during those few seconds would now get a different answer. I expect none that matters while this page is on top, but it is worth a quick search.

Resetting needs care, since the animator would otherwise stay fast for the next present. `OnEnable` already clears the `Open` trigger, so setting `speed` back to 1 belongs on the line after it. The phase goes back to CLOSED where the latch was cleared, just before the save at the end of that method. If fresh results arrive while an earlier opening was cut short, the gift has not been spent, so the new visit starts clean with the gift intact.

The header comment also needs correcting, because it says that `Update` waits for the animation and then moves on. It should now say that a second tap hurries the opening and that the gift is spent when the opening ends. The comment about repeats being ignored goes away with the latch, since it would no longer be true. `XPGiftButtonPressed` keeps its name and signature, so the existing button wiring works as it is.

A test should pin the point at which the gift is spent: after one tap and less than the full length it is still available, and once the timer has run out it is redeemed exactly once. It should also check that a second tap at one second finishes at about 1.5 seconds, that a third tap changes nothing, that a fast-forward speed of 0 still finishes, and that a length of 0 reaches `Setup` on the following `Update`. Finally, it should open one gift with a hurried tap, enable the screen again with new results and confirm that the animator is back at speed 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run results screen. OnEnable records the high score, works out the XP earned
  * (capped at one level-up plus a share of the next level), saves it at once and sizes the
- * screenshot. Update spawns the XP pickup after a one-second delay. Once the gift is opened,
- * Update waits for its animation and then moves to the unlock screen. XPBarComplete,
+ * screenshot. Update spawns the XP pickup after a one-second delay. A tap on the gift starts its
+ * opening animation and a second tap fast-forwards it; only when the opening ends is the gift
+ * spent and the unlock screen shown. XPBarComplete,
  * XPGiftButtonPressed and OnRewardDoubled decide between the gift, continue and double-XP video
  * buttons.
  */
@@ -25,8 +26,20 @@
 	private float m_fXPBarFillDelay;
 
 	private float m_fAnimTimer;
-	private bool m_bAnimTriggered;
 	public float m_fAnimationLength = 3.0f;
+	// Speed of the gift's opening after a second tap; anything below 1 is treated as 1.
+	public float m_fGiftFastForwardSpeed = 4.0f;
+
+	// How far the opening of the level-up gift has got. A tap starts it when CLOSED, hurries it
+	// when OPENING and does nothing in the later phases.
+	private enum eGiftPhase
+	{
+		CLOSED,
+		OPENING,
+		FAST_FORWARD,
+		OPENED
+	}
+	private eGiftPhase m_eGiftPhase = eGiftPhase.CLOSED;
 
 	public GameObject m_LevelUpPrizeButton;
 	public GameObject m_ContinueButton;
@@ -57,6 +70,8 @@
 
 		m_bShowingGift = false;
 		m_FreeGidtAnimator.ResetTrigger("Open");
+		// A fast-forwarded opening leaves the animator sped up.
+		m_FreeGidtAnimator.speed = 1.0f;
 
 		Main.CatStacker.StopResultsParticles();
 		Main.CameraManager.SetCameraOffsetMode(true, true, false);
@@ -157,7 +172,7 @@
 
 		Main.AnalyticsManager.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "XP", m_nXPEarned, "Play", "Results");
 
-		m_bAnimTriggered = false;
+		m_eGiftPhase = eGiftPhase.CLOSED;
 		Main.SaveDataManager.SaveGame();
 		Main.GameManager.m_ReturningFromGame = true;
 	}
@@ -199,7 +214,7 @@
 
 	public bool ShouldShowContinueButton()
 	{
-		return !ShouldShowGiftButton() && !m_bAnimTriggered;
+		return !ShouldShowGiftButton() && m_eGiftPhase == eGiftPhase.CLOSED;
 	}
 
 
@@ -215,11 +230,9 @@
 
 	public void XPGiftButtonPressed()
 	{
-		if (!m_bAnimTriggered)
-		{
-			Main.SaveDataPlayer.ReedemedXPGift();
-			Main.SaveDataManager.SaveGame();
-
+		if (m_eGiftPhase == eGiftPhase.CLOSED)
+		{
+			// The gift is not spent yet; FinishGiftOpening does that together with the unlock.
 			Main.AudioManager.TryPlaySound(cAudioManager.eSound.RESULTS_PRESENT_OPEN, allowDuplicates: true);
 
 			m_VideoController.Show(m_bDoubleXPEnabled && !m_LevelUpPrizeButton.activeSelf);
@@ -229,46 +242,25 @@
 				m_FreeGidtAnimator.SetTrigger("Open");
 			}
 
-			// Latches the press: repeats are ignored and ShouldShowContinueButton stays false from
-			// here on.
-			m_bAnimTriggered = true;
+			// ShouldShowContinueButton stays false from here on.
+			m_eGiftPhase = eGiftPhase.OPENING;
 
 			m_fAnimTimer = m_fAnimationLength;
 		}
+		else if (m_eGiftPhase == eGiftPhase.OPENING)
+		{
+			m_eGiftPhase = eGiftPhase.FAST_FORWARD;
+
+			if (m_FreeGidtAnimator)
+			{
+				m_FreeGidtAnimator.speed = GetGiftOpeningSpeed();
+			}
+		}
 	}
 
 	public void Update()
 	{
-		if (m_bAnimTriggered && m_fAnimTimer > 0)
-		{
-			m_fAnimTimer -= Time.deltaTime;
-			// After m_fAnimationLength seconds (3 by default), success swaps results for the
-			// unlock screen; failure closes the results pages and returns the stack manager to
-			// NONE.
-			if (m_fAnimTimer < 0)
-			{
-				if (Main.UnlockScreen.Setup())
-				{
-					Debug.Log("Results Present open done: Success");
-					Main.UIManager.ShowPage(cPage.ePage.UNLOCK_SCREEN);
-					Main.UIManager.HidePage(cPage.ePage.RESULTS_SCREEN);
-					Main.UIManager.HidePage(cPage.ePage.STACK_SCORING_SCREEN);
-
-					string unlockId = (Main.UnlockScreen.m_UnlockTheme.m_bRareSkin) ? "ParticleCatSkin" : "CatSkin";
-
-					Main.AnalyticsManager.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, unlockId, 1, "LevelUp", "Results");
-				}
-				else
-				{
-					Debug.Log("Results Present open done: Failure");
-
-					Main.UIManager.HidePage(cPage.ePage.RESULTS_SCREEN);
-					Main.UIManager.HidePage(cPage.ePage.STACK_SCORING_SCREEN);
-
-					Main.CatStackManager.SetState(cCatStackManager.eState.NONE);
-				}
-			}
-		}
+		UpdateGiftOpening();
 
 		// True only on the frame the delay crosses zero, so the pickup spawns once; the clamp
 		// below keeps it false afterwards.
@@ -283,6 +275,59 @@
 		if (ShouldShowContinueButton() && !m_ContinueButton.activeInHierarchy)
         {
 			m_ContinueButton.SetActive(true);
+		}
+	}
+
+	// Shared by the animator and the timer so that both reach the end together.
+	private float GetGiftOpeningSpeed()
+	{
+		return (m_eGiftPhase == eGiftPhase.FAST_FORWARD) ? Mathf.Max(m_fGiftFastForwardSpeed, 1.0f) : 1.0f;
+	}
+
+	private void UpdateGiftOpening()
+	{
+		if (m_eGiftPhase != eGiftPhase.OPENING && m_eGiftPhase != eGiftPhase.FAST_FORWARD)
+		{
+			return;
+		}
+
+		m_fAnimTimer -= Time.deltaTime * GetGiftOpeningSpeed();
+		// Zero counts as done, so an animation length of 0 still gets to the unlock.
+		if (m_fAnimTimer <= 0.0f)
+		{
+			FinishGiftOpening();
+		}
+	}
+
+	// Spends the gift and tries the unlock. Success swaps results for the unlock screen; failure
+	// closes the results pages and returns the stack manager to NONE.
+	private void FinishGiftOpening()
+	{
+		m_eGiftPhase = eGiftPhase.OPENED;
+
+		// Spent only now, so leaving during the animation does not lose the gift.
+		Main.SaveDataPlayer.ReedemedXPGift();
+		Main.SaveDataManager.SaveGame();
+
+		if (Main.UnlockScreen.Setup())
+		{
+			Debug.Log("Results Present open done: Success");
+			Main.UIManager.ShowPage(cPage.ePage.UNLOCK_SCREEN);
+			Main.UIManager.HidePage(cPage.ePage.RESULTS_SCREEN);
+			Main.UIManager.HidePage(cPage.ePage.STACK_SCORING_SCREEN);
+
+			string unlockId = (Main.UnlockScreen.m_UnlockTheme.m_bRareSkin) ? "ParticleCatSkin" : "CatSkin";
+
+			Main.AnalyticsManager.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, unlockId, 1, "LevelUp", "Results");
+		}
+		else
+		{
+			Debug.Log("Results Present open done: Failure");
+
+			Main.UIManager.HidePage(cPage.ePage.RESULTS_SCREEN);
+			Main.UIManager.HidePage(cPage.ePage.STACK_SCORING_SCREEN);
+
+			Main.CatStackManager.SetState(cCatStackManager.eState.NONE);
 		}
 	}
 
